The closings grid in the employee dialog always lists every closing the employee has ever had, newest first. Employees with many years of history get a long grid, and there is no way to look only at the closings of one year.

The grid model should let the dialog narrow the list to a single year and offer the years that actually contain closings. With no year chosen, the grid must look exactly as it does today. Deleting the newest closing must keep the view consistent. Choosing another year must refresh the grid the same way a deletion does.

Today the model builds one list in its constructor. BestimmmeAbschlüsse sorts the employee's closings by Datum descending and materialises them with ToList, and the result is stored in Abschlüsse. The grid binds to that list. After a confirmed deletion, AbschlussLöschen removes the row from the same list and raises Geändert. Nothing in the model knows about time ranges, so the grid can only show everything.

The view needs a year filter, and it should sit in this model rather than in the razor component. The model already owns the ordering and the local removal after a delete. If the filter lived in the component, the component would have to repeat both, and it would have to learn about deletions through Geändert and rebuild its own copy. Keeping the filter next to the list keeps a single source for what the grid shows.

I keep the complete sorted list in a private field and treat Abschlüsse as the visible, possibly filtered, list. This lets every existing caller keep reading Abschlüsse. The dialog model builds this class with five arguments, and the grid component subscribes to Geändert. Neither has to change. A new private helper builds the visible list. When no year is set, it returns a fresh copy of the full list, so the content and order of Abschlüsse stay exactly as they are now. When a year is set, it keeps only the closings whose Datum falls in that year. The descending order carries over because Where keeps the order of its source.

I considered filtering directly inside the getter of Abschlüsse. I rejected it because AbschlussLöschen removes from Abschlüsse by reference, and a getter that builds a new list on every call would make that removal hit a throwaway object. A stored list that is rebuilt only when the filter changes matches the existing style, in which the constructor fills the list once and deletions patch it.

The model gets two public members. The first is a read-only list of the years that contain at least one closing, newest first, so the dialog can fill a year selector. It is computed from the full list on each access. That matches how the ZK flags and labels are read fresh on every access, and it means a deleted closing drops its year automatically when it was the last one. The second is a nullable year. Null means all years, and null is also the starting state, which is what keeps today's behaviour as the default. Its setter returns early when the value does not change. Otherwise it rebuilds the visible list and raises Geändert, so the component can probably reuse its existing DataGridModellGeändert handler to re-render instead of needing a second notification path.

For a concrete case, take three closings dated 2022-12-31, 2023-12-31 and 2024-06-30. Today Abschlüsse holds all three, with 2024-06-30 first. With the new lines and no year set, it holds the same three in the same order, and the list of years is 2024, 2023, 2022. Setting the year to 2023 leaves only the 2023-12-31 row. I rely on Datum being a DateTime here, which the Max and OrderByDescending calls on it and the date constant assigned to Pruefpunkt make probable. That still has to be confirmed before this compiles.

Deletion needs care. AbschlussLöschen must now remove the closing from both the full list and the visible list. Otherwise the year list and a later change of filter would bring the deleted row back. There is also a case that does not exist today. Say the filter is 2024 and the user deletes the 2024-06-30 closing. The visible list becomes empty, and the grid would show nothing even though 2023 and 2022 still hold closings. In that case I reset the filter to null and rebuild the visible list, so the grid falls back to all years, here 2023-12-31 then 2022-12-31. This happens before the single Geändert call, so the component sees one consistent state. I set the field directly rather than going through the setter, so Geändert is still raised only once per deletion, as it is now. A cancelled dialog still returns before any of this.

KannAbschlussGelöschtWerden stays as it is. It reads the closings through pAbschluss.TBenutzer and not through either local list, so filtering cannot change which closing counts as newest. If the user filters to 2022, no visible row is deletable, because the newest closing is in 2024. I think that is correct: the rule is about the employee's overall newest closing, not the newest one on screen. The helper that resets Pruefpunkt and calls BcMitarbeiter.Lösche is untouched.

A year that holds no closings can still be set from outside. The visible list is then simply empty. I do not reject such values, because the setter would have to decide between throwing and silently ignoring, and either surprises a binding. The selector is meant to be filled from the year list anyway.

Some comments become wrong and need mending. The file header says the row is dropped from "the local list". The constructor comment says removals must be done on Abschlüsse itself. The comment in AbschlussLöschen calls Abschlüsse a copy of the employee's list. All three now have to speak of the full list and the visible list. The header also gains a sentence on the year filter and the fallback after deleting a year's last closing.

A test should check these cases. With no year set, Abschlüsse matches today's sorted list exactly. The year list is distinct and descending. Setting a year filters the list and raises Geändert once, and setting the same year again raises nothing. Deleting the last closing of the filtered year clears the filter and shows the remaining closings in descending order. Deleting while unfiltered leaves the year list without a year once that year's only closing is gone.

@@ -2,8 +2,9 @@
  * A grid model that lists an employee's closings newest first. It exposes the column labels and
  * visibility flags from the system settings. Only the newest closing can be deleted, and only
  * while more than one exists. AbschlussLöschen asks for confirmation, resets the employee's
- * Pruefpunkt, deletes through BcMitarbeiter.Lösche, drops the row from the local list and raises
- * Geändert.
+ * Pruefpunkt, deletes through BcMitarbeiter.Lösche, drops the row from the local lists and raises
+ * Geändert. The grid can be limited to the closings of one year; without a year all closings are
+ * shown. Deleting the last closing of the chosen year falls back to showing all years.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
@@ -19,6 +20,8 @@
         TSZDB mDB;
         TSZStrings Strings;
         readonly IDialogService mDialogService;
+        List<TAbschluss> mAlleAbschlüsse = new();
+        int? mJahr;
 
         public Action Geändert { get; set; }
 
@@ -44,6 +47,44 @@
         /// </summary>
         public string SummeFerienbezugBezeichnung { get { return Strings["Gesamtbezug"] + " " + ZK2Bezeichnung; } }
 
+        /// <summary>
+        /// The years that have at least one closing, newest first. The grid can offer them as a
+        /// filter; an empty list means the employee has no closings.
+        /// </summary>
+        public List<int> Jahre
+        {
+            get
+            {
+                return mAlleAbschlüsse
+                    .Select(a => a.Datum.Year)
+                    .Distinct()
+                    .OrderByDescending(j => j)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Restricts Abschlüsse to the closings of one year. Null shows all closings, which is
+        /// also the initial state. Setting a new value rebuilds the list and raises Geändert.
+        /// </summary>
+        public int? Jahr
+        {
+            get { return mJahr; }
+            set
+            {
+                if (mJahr == value)
+                {
+                    return;
+                }
+                mJahr = value;
+                Abschlüsse = FiltereAbschlüsse();
+                Geändert?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The closings shown in the grid, newest first, limited to Jahr when one is set.
+        /// </summary>
         public List<TAbschluss> Abschlüsse { get; private set; } = new();
 
         public MitarbeiterAbschlüsseDataGridModell(
@@ -54,8 +95,9 @@
             Strings = pStrings;
             mDialogService = pDialogService;
             Mitarbeiter = pMitarbeiter;
-            // ToList gives a separate list, so later removals must be done on Abschlüsse itself.
-            Abschlüsse = BestimmmeAbschlüsse(pMitarbeiter);
+            // ToList gives separate lists, so later removals must be done on both model lists.
+            mAlleAbschlüsse = BestimmmeAbschlüsse(pMitarbeiter);
+            Abschlüsse = FiltereAbschlüsse();
         }
 
         /// <summary>
@@ -88,9 +130,16 @@
                 return;
             }
             LöscheAbschluss(pAbschluss);
-            // Abschlüsse is a copy of the employee's list, so the row is removed here to update
-            // the grid.
+            // Both lists are copies of the employee's list, so the row is removed from each to
+            // update the grid and the list of years.
+            mAlleAbschlüsse.Remove(pAbschluss);
             Abschlüsse.Remove(pAbschluss);
+            // If the chosen year has no closing left, fall back to showing all years.
+            if (mJahr.HasValue && Abschlüsse.Count == 0)
+            {
+                mJahr = null;
+                Abschlüsse = FiltereAbschlüsse();
+            }
             Geändert?.Invoke();
         }
 
@@ -105,6 +154,17 @@
                 .ToList();
         }
 
+        private List<TAbschluss> FiltereAbschlüsse()
+        {
+            if (!mJahr.HasValue)
+            {
+                return mAlleAbschlüsse.ToList();
+            }
+            return mAlleAbschlüsse
+                .Where(a => a.Datum.Year == mJahr.Value)
+                .ToList();
+        }
+
         private void LöscheAbschluss(TAbschluss pAbschluss)
         {
             // Pruefpunkt is reset to the shared initial date constant before the closing is
